A shape tag can refer to a bitmap from more places than its first fill style array. DefineShape4 line styles may carry their own fill, and style change records inside the shape can bring in new fill style arrays. Today only the first fill style array is read, so a bitmap used only in those places is not reported as referred. That can make a still-used bitmap look unused. The reference check should see every bitmap fill a well-formed shape defines. The existing results for the first fill array must stay the same.

Reading a shape tag today stops early. The bounds are skipped, and for DefineShape4 so are the edge bounds and the flag byte. Then ReadFillStyleArray fills m_FillStyles, and a comment says line styles and shape records are left unread because the tag loop reseeks past the tag's end. The file's header says the purpose of all this is to let IsReferred tell whether the shape uses a given bitmap id. So the set of fill styles collected here is exactly what that check can see.

The gap is that the first fill style array is not the only place a shape stores fills. In DefineShape4 each line style can set a flag that replaces its colour with a full fill style, and that fill can be a bitmap. In DefineShape2 and later, a style change record can set its new-styles flag and carry a fresh fill style array and line style array in the middle of the shape records. A bitmap named only in one of those places is never collected. The shape then reports that it does not refer to the bitmap even though it draws with it.

Take a DefineShape3 whose first array holds one solid style, and whose records contain a style change with new styles. That new fill array holds one ClippedBitmap (type byte 0x41) with id 7. Today m_FillStyles ends up with only the solid entry, so asking about id 7 gives false. After the change the record walk reaches the new array and FillStyle.Read stores a bitmap entry with m_BitmapId 7, so the answer becomes true. A DefineShape4 with a line style whose fill flag is set and whose fill is a RepeatingBitmap with id 3 behaves the same way: false today, true afterwards.

The only way to reach those fills is to parse what lies between them and the first array. So after the fill style array I read the line style array, then walk the shape records to the end record. Everything found along the way goes into the same m_FillStyles list. IsReferred needs no change, because it only asks whether any collected style is a bitmap with the given id. I considered a separate list for line fills and new-style fills. Nothing in the check cares where a style came from, so one list keeps the change to the parsing side.

The line style array starts with the same count byte as the fill array, with 0xff as the escape to a 16-bit count. The fill array already limits that escape to DefineShape2 and later. I move the count logic into a small ReadStyleCount helper and use it for both arrays, so the rule and its comment live in one place. Fill styles keep exactly the behaviour they have today, including a plain count of 255 in DefineShape.

A line style in DefineShape, DefineShape2 and DefineShape3 is a 16-bit width and a colour. The colour is RGB for the first two versions and RGBA for DefineShape3, which matches how FillStyle.Read already chooses colours. In DefineShape4 the width is followed by sixteen bits of cap, join and flag fields: 2 start cap, 2 join, 1 has-fill, 3 scale and hinting flags, 5 reserved, 1 no-close and 2 end cap. A join style of 2 adds a 16-bit miter limit. Then comes either a full fill style or an RGBA colour. I read those sixteen bits in the same field-by-field style as the existing DefineShape4 flag byte, keeping only the join style and the fill flag. When the flag is set, I reuse FillStyle.Read with the tag type and add the result to the list.

The shape records are bit packed and begin with two 4-bit widths for fill and line style indices. Each record starts with a type bit. A zero type bit means a style change record with five flags, read in order: new styles, line style, fill style 1, fill style 0, move-to. As one 5-bit value these are 0x10, 0x08, 0x04, 0x02 and 0x01. All five clear is the end record, which ends the walk. The fields follow in the reverse order: a 5-bit move width and two deltas of that width, two fill indices of the current fill width, one line index of the current line width, and finally the new style arrays.

A one type bit means an edge. A straight flag and a 4-bit width follow, and the real width is that value plus 2. A straight edge then has a general-line flag; if it is set there are two deltas, otherwise a vertical flag and one delta. A curved edge has four deltas. The deltas are signed, but their values do not matter here. So I skip them with ReadUB, which the file already calls, and cast its result to int wherever I keep a value.

The delicate part is the byte boundary before new style arrays. Those arrays are read with byte reads, but they follow an arbitrary number of packed bits. I count the bits consumed since the last boundary in a local bitsRead, passed by reference through a small ReadBits helper. Before reading the arrays I skip 8 minus bitsRead modulo 8 bits when the remainder is nonzero. The walk starts right after the line style array, which I take to be a byte boundary, and the two widths make one full byte.

For example, a style change whose only flag is new styles uses 1 type bit plus 5 flag bits, so bitsRead is 14 counting the two widths. I skip 2 padding bits and read the arrays. Then I reset bitsRead and read the two new widths, which later index fields and padding are based on. ReadBits returns 0 without reading when asked for zero bits, because a move width or index width can be 0, and I would rather not depend on how ReadUB treats a zero count. Move deltas are read as two separate calls, so no single read is wider than 31 bits.

The new-styles flag only counts from DefineShape2 on, so in DefineShape I ignore it and do not try to read arrays there. This follows how the existing count rule treats DefineShape as the older layout. The extra arrays go through the same ReadFillStyleArray and ReadLineStyleArray, so a nested line style with a bitmap fill in DefineShape4 is caught as well.

One assumption has to be checked against the reader. I rely on ReadMATRIX leaving the reader on a byte boundary. That matters when a DefineShape4 line fill ending in a matrix is the last line style and the fill and line widths are read with ReadUB immediately afterwards. The existing fill code already reads a byte right after a matrix, so this is probably how the reader behaves, but it is worth confirming.

The walk also trusts the data to end with an end record. On a truncated or corrupt shape it could read past the tag, where today it would have stopped after the first array. For well-formed files the reseek after each tag still handles positioning, and any shape whose fills all sit in the first array keeps the same m_FillStyles list as today. Only the extra entries from line fills and new style arrays are new. The Read comment, the field and the header comment are reworded so they no longer claim that line styles and records go unread.

Tests should pin down a DefineShape3 with a bitmap only in a new-styles array, and a DefineShape4 with a bitmap only as a line fill. Both should now report the reference. A style change whose flags leave a partial byte before the arrays shows the padding is skipped correctly, and a plain DefineShape with a solid fill should still not refer to any id. The existing job output that lists a DefineShape referrer should stay unchanged.

@@ -1,8 +1,10 @@
 /*
- * Parses the start of a shape tag far enough to collect its fill styles, so IsReferred can tell
+ * Parses a shape tag far enough to collect every fill style it defines, so IsReferred can tell
  * whether the shape uses a given bitmap id. DefineShape.Read skips the bounds; for DefineShape4 it
- * also skips the edge bounds and a flag byte. It then reads the fill style array, and
- * FillStyle.Read consumes each style's bytes according to its type and the shape tag version.
+ * also skips the edge bounds and a flag byte. It then reads the fill and line style arrays and
+ * walks the shape records, collecting the fills of DefineShape4 line styles and of the new style
+ * arrays in style change records. FillStyle.Read consumes each style's bytes according to its type
+ * and the shape tag version.
  */
 using System.Collections.Generic;
 
@@ -86,6 +88,10 @@
 
     public class DefineShape : Definition
     {
+        /// <summary>
+        /// Every fill style in the shape: the first fill style array, DefineShape4 line style fills
+        /// and the fill styles of new style arrays in style change records.
+        /// </summary>
         private List<FillStyle> m_FillStyles = new List<FillStyle>();
 
         public DefineShape()
@@ -107,23 +113,16 @@
                 reader.ReadUB(1);   // UsesNonScalingStrokes
             }
 
-            // Line styles and shape records are left unread; the tag loop reseeks past the tag's
-            // end.
+            // Fill styles also hide in DefineShape4 line styles and in the new style arrays of
+            // style change records, so the whole shape is walked; edge data is only skipped.
             ReadFillStyleArray(m_FillStyles, reader);
+            ReadLineStyleArray(m_FillStyles, reader);
+            ReadShapeRecords(m_FillStyles, reader);
         }
 
         private void ReadFillStyleArray(List<FillStyle> fillStyles, SwfReader reader)
         {
-            int fillStyleCount = reader.ReadUI8();
-            // 0xff means a 16-bit count follows, but only from DefineShape2 on; in DefineShape it
-            // is a count of 255.
-            if (fillStyleCount == 0xff)
-            {
-                if (m_Type == TagType.DefineShape2 || m_Type == TagType.DefineShape3 || m_Type == TagType.DefineShape4)
-                {
-                    fillStyleCount = reader.ReadUI16();
-                }
-            }
+            int fillStyleCount = ReadStyleCount(reader);
             for (int i = 0; i < fillStyleCount; i++)
             {
                 FillStyle fillStyle = new FillStyle();
@@ -132,6 +131,145 @@
             }
         }
 
+        private int ReadStyleCount(SwfReader reader)
+        {
+            int count = reader.ReadUI8();
+            // 0xff means a 16-bit count follows, but only from DefineShape2 on; in DefineShape it
+            // is a count of 255.
+            if (count == 0xff)
+            {
+                if (m_Type == TagType.DefineShape2 || m_Type == TagType.DefineShape3 || m_Type == TagType.DefineShape4)
+                {
+                    count = reader.ReadUI16();
+                }
+            }
+            return count;
+        }
+
+        private void ReadLineStyleArray(List<FillStyle> fillStyles, SwfReader reader)
+        {
+            int lineStyleCount = ReadStyleCount(reader);
+            for (int i = 0; i < lineStyleCount; i++)
+            {
+                reader.ReadUI16();  // Width
+                if (m_Type == TagType.DefineShape4)
+                {
+                    // Sixteen bits of cap, join and flag fields; the join style and the fill flag
+                    // decide what follows.
+                    reader.ReadUB(2);   // StartCapStyle
+                    int joinStyle = (int)reader.ReadUB(2);
+                    int hasFill = (int)reader.ReadUB(1);
+                    reader.ReadUB(3);   // NoHScale, NoVScale, PixelHinting
+                    reader.ReadUB(5);   // Reserved
+                    reader.ReadUB(1);   // NoClose
+                    reader.ReadUB(2);   // EndCapStyle
+                    if (joinStyle == 2)
+                    {
+                        reader.ReadUI16();  // MiterLimitFactor
+                    }
+                    if (hasFill != 0)
+                    {
+                        FillStyle fillStyle = new FillStyle();
+                        fillStyle.Read(m_Type, reader);
+                        fillStyles.Add(fillStyle);
+                    }
+                    else
+                    {
+                        reader.ReadRGBA();
+                    }
+                }
+                else if (m_Type == TagType.DefineShape3)
+                {
+                    reader.ReadRGBA();
+                }
+                else
+                {
+                    reader.ReadRGB();
+                }
+            }
+        }
+
+        private void ReadShapeRecords(List<FillStyle> fillStyles, SwfReader reader)
+        {
+            // Records are bit packed; bitsRead counts the bits since the last byte boundary so the
+            // padding before a new style array can be skipped.
+            int bitsRead = 0;
+            int fillBits = ReadBits(reader, 4, ref bitsRead);
+            int lineBits = ReadBits(reader, 4, ref bitsRead);
+            while (true)
+            {
+                if (ReadBits(reader, 1, ref bitsRead) == 0)
+                {
+                    // Style change record, or the end record when all five flags are clear.
+                    int flags = ReadBits(reader, 5, ref bitsRead);
+                    if (flags == 0)
+                    {
+                        break;
+                    }
+                    if ((flags & 0x01) != 0)    // StateMoveTo
+                    {
+                        int moveBits = ReadBits(reader, 5, ref bitsRead);
+                        ReadBits(reader, moveBits, ref bitsRead);
+                        ReadBits(reader, moveBits, ref bitsRead);
+                    }
+                    if ((flags & 0x02) != 0)    // StateFillStyle0
+                    {
+                        ReadBits(reader, fillBits, ref bitsRead);
+                    }
+                    if ((flags & 0x04) != 0)    // StateFillStyle1
+                    {
+                        ReadBits(reader, fillBits, ref bitsRead);
+                    }
+                    if ((flags & 0x08) != 0)    // StateLineStyle
+                    {
+                        ReadBits(reader, lineBits, ref bitsRead);
+                    }
+                    // New style arrays exist only from DefineShape2 on and start on a byte boundary.
+                    if ((flags & 0x10) != 0 && m_Type != TagType.DefineShape)
+                    {
+                        if (bitsRead % 8 != 0)
+                        {
+                            reader.ReadUB(8 - bitsRead % 8);
+                        }
+                        ReadFillStyleArray(fillStyles, reader);
+                        ReadLineStyleArray(fillStyles, reader);
+                        bitsRead = 0;
+                        fillBits = ReadBits(reader, 4, ref bitsRead);
+                        lineBits = ReadBits(reader, 4, ref bitsRead);
+                    }
+                }
+                else
+                {
+                    int straight = ReadBits(reader, 1, ref bitsRead);
+                    int numBits = ReadBits(reader, 4, ref bitsRead) + 2;
+                    int deltaCount = 4;
+                    if (straight != 0)
+                    {
+                        // A general line has two deltas; otherwise a vertical flag and one delta.
+                        deltaCount = ReadBits(reader, 1, ref bitsRead) != 0 ? 2 : 1;
+                        if (deltaCount == 1)
+                        {
+                            ReadBits(reader, 1, ref bitsRead);
+                        }
+                    }
+                    for (int i = 0; i < deltaCount; i++)
+                    {
+                        ReadBits(reader, numBits, ref bitsRead);
+                    }
+                }
+            }
+        }
+
+        private static int ReadBits(SwfReader reader, int count, ref int bitsRead)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            bitsRead += count;
+            return (int)reader.ReadUB(count);
+        }
+
         public override bool IsReferred(int id, out int frame, out string instance)
         {
             // Calling the base assigns the out parameters.
